The first test to touch the key file helpers pays for a temporary folder and for the test CA's key and certificate, even when it only builds a key file in memory and uses neither. Making ZS2 and DAT files also does needless work: DAT files compute every key identifier twice, and DER parts are encoded into throwaway arrays only to be copied again. These helpers run in many tests, so each test should pay only for what it uses. The bytes laid out in the files, the certificates' content and every existing call must stay as they are.

The helper class does its expensive setup in static fields. Root creates a temporary directory, CaKey makes a key through DstuKey, and Ca turns a request for that key into a certificate. Because the class also has an explicit static constructor, all of this runs together at the first use of any static method or non-constant field. A test that only wants a key file in memory therefore waits for a key pair, a signature and a directory it never looks at.

That cost falls once per test process, so it matters most when someone runs one test or a small filter again and again. Only some tests need the CA: I know that a factory test reads Ca directly and that the PKCS#12 and ZS2 tests ask for issued certificates, while the CMP test builds a DAT file from two fresh keys. That last call has no use for the test CA as far as its arguments go.

The second cost recurs with every file. The DAT code calls KeyId for the signing key while writing attribute 1 and again while filling key11 at offset 16. With a second key it does the same for attribute 5 and offset 48. So one file with two keys takes four identifier computations where two suffice. Each one probably hashes the public key and may have to build the public key structure first, so it is not just a field read.

The third cost is in how DER is assembled. Attribute takes a finished byte array, so each attribute value made here goes through its own writer, is encoded to an array, and is then copied into the outer writer. The ZS2 branch does the same for the integer inside the octet string. Once the body is complete it is encoded to yet another array, which is then copied behind eight zero bytes in the ZS2 case, or into a padded buffer in the DAT case.

For the setup I move each expensive thing into its own nested static class. Temp holds the directory and registers its deletion at process exit, and TestCa holds the key and the certificate. The runtime initialises each on first access and does so safely across threads, which matters because test classes may run in parallel. CaKey and Ca remain as names on the outer class, now as properties, so a caller writing KeyFiles.Ca.getEncoded() compiles and reads the same certificate every time. The method that issues certificates probably refers to both by name and needs no change.

TestCa needs an explicit empty static constructor. Without one the runtime is free to run the field initialisers earlier than the first access, which would quietly bring the cost back. Temp has a real constructor body already, because the exit handler is registered there. If no file is ever written, no directory exists and no handler is registered, so there is also nothing to clean up. Once the folder does exist, it is deleted recursively at exit just as it is today.

I considered Lazy for both values. It would work, but the CA key and certificate belong together, and the certificate is built from the key, so a holder with two ordered fields says that more directly. Initialisation order stays sound: TestCa calls DstuKey, which relies on the outer class, and nothing in the outer class's remaining initialisation asks for TestCa. I see no cycle that could deadlock two threads.

For the DER work I separate filling a writer from encoding it. Der keeps its signature and result, but a small helper hands back the filled AsnWriter. With that in hand I can ask for the encoded length, allocate the final buffer once and encode straight into it. For ZS2 the destination starts at offset 8, behind the room for the MAC. For DAT it starts at 0 of the padded array, and Encode returns the unpadded length that the MAC and the later slices need.

Take a DAT container of 61 bytes. Today a 61-byte array is produced, a second array of (61 + 7) & ~7 = 64 bytes is allocated, and the first is copied into it. The MAC covers 61 bytes and the tail is the last 3. Afterwards only the 64-byte array is made, Encode fills the first 61 bytes and returns 61, and the last three stay zero. The MAC range and both octet strings are the same. A container of exactly 64 bytes gets no padding and an empty tail in both cases.

Attribute now receives an action that writes its value into the open set instead of a finished array. Each set still holds exactly one element, so the sorting that DER demands has nothing to reorder inside it, and the outer [0] set is still sorted by the writer as before. In the ZS2 body, PushOctetString wraps the integer in place. The writer fills in the length when the scope closes, so the encoding equals the one obtained by encoding the integer first and wrapping the array.

The bit reversal of the second key's secret number is a smaller item of the same kind. Each byte now goes through a delegate, a 64-bit multiplication and a remainder by 1023, and the results pass through LINQ to an array. I replace this with a plain loop that swaps nibbles, then pairs, then single bits. For 0x01 the present expression leaves only bit 17 after the mask, and 2^17 modulo 1023 is 128, so the result is 0x80. The loop gives 0x10, then 0x40, then 0x80. For 0xD0 the loop goes through 0x0D and 0x07 to 0x0B, which is the mirrored pattern.

The length prefix gets the same treatment: one array of four bytes plus the data, filled in place, rather than a separate prefix array joined by LINQ. I keep BitConverter for the number, so the byte order comes from the same source as today. The gain is modest, but it lies on the path of every ZS2 part.

What I leave alone is the repeated hashing of the password, with its 9999 further rounds in the DAT case. It is probably the largest single cost of a DAT file, but the number of rounds is part of the layout the reader expects, so it cannot be shortened. Remembering derived keys per password would only help repeated passwords and would add shared state to a helper that has little. I also keep building the cipher object as it is, since I would have to check whether its table may be shared safely.

The existing tests already pin most of this down, because the DAT and ZS2 files are opened by the real readers, and a wrong length, identifier or reversed bit should make opening or signing fail. The two cases I want to see exercised are DAT with and without the second key, since encId is null in the latter and must never be touched. Both uses of it sit behind the existing check on enc. The CA certificate is now made later, but it is fetched before it can be used to issue anything, so an issued certificate cannot precede its issuer.

@@ -17,18 +17,35 @@
         internal static readonly CryptoAlgorithmFactory Algs = new InternationalAlgFactory();
         internal const string Dstu = "1.2.804.2.1.1.1.1.3.1.1";
         const string Dke = "400D9F7957C1ACF28ABED466E53B28134A6334ABE5D116CCBD00F257799E882F7D11E942A7C3502C04FABB6E98D5863FD2A8E057FC13312FB5746B9E46CD098A";
-        static readonly string Root = Directory.CreateTempSubdirectory("keystores-").FullName;
-        static readonly PrivateKey CaKey = DstuKey();
-        internal static readonly Certificate Ca = new Certificate(Request(CaKey, "Тестовий ЦСК").getEncodedAsCert());
-
-        static KeyFiles()
-        {
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(Root, true);
+        static PrivateKey CaKey => TestCa.Key;
+        internal static Certificate Ca => TestCa.Cert;
+
+        // the folder of all the files: made with the first of them, deleted when the process ends
+        static class Temp
+        {
+            internal static readonly string Root = Directory.CreateTempSubdirectory("keystores-").FullName;
+
+            static Temp()
+            {
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(Root, true);
+            }
+        }
+
+        // the test CA: made when a test first needs it, most key files do without
+        static class TestCa
+        {
+            internal static readonly PrivateKey Key = DstuKey();
+            internal static readonly Certificate Cert = new Certificate(Request(Key, "Тестовий ЦСК").getEncodedAsCert());
+
+            // an explicit constructor keeps the runtime from setting the fields before their first use
+            static TestCa()
+            {
+            }
         }
 
         internal static string Folder()
         {
-            return Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName;
+            return Directory.CreateDirectory(Path.Combine(Temp.Root, Guid.NewGuid().ToString("N"))).FullName;
         }
 
         internal static string Write(byte[] data, string name, string folder = null)
@@ -67,11 +84,17 @@
             return new Certificate(Request(key, "Петренко Іван Олегович", ku).getEncodedAsIssued(365, CaKey, Ca));
         }
 
-        static byte[] Der(Action<AsnWriter> write)
+        // a filled writer, for callers that encode into a buffer of their own
+        static AsnWriter Written(Action<AsnWriter> write)
         {
             var w = new AsnWriter(AsnEncodingRules.DER);
             write(w);
-            return w.Encode();
+            return w;
+        }
+
+        static byte[] Der(Action<AsnWriter> write)
+        {
+            return Written(write).Encode();
         }
 
         internal static byte[] OctetString(byte[] b)
@@ -86,7 +109,10 @@
 
         static byte[] Length(byte[] b)
         {
-            return BitConverter.GetBytes(b.Length).Concat(b).ToArray();
+            byte[] r = new byte[4 + b.Length];
+            BitConverter.TryWriteBytes(r, b.Length);
+            b.CopyTo(r, 4);
+            return r;
         }
 
         // ZS2: "QL", then length-prefixed (32-bit little-endian) the protected key, the key identifier as hex text and a subject text.
@@ -113,16 +139,18 @@
             else
             {
                 byte[] d = Ddec.TryGetElementBuf(p8, "SisQ");
-                byte[] body = Der(w =>
+                AsnWriter body = Written(w =>
                 {
                     using (w.PushSequence())
                     {
                         w.WriteInteger(0);
                         w.WriteEncodedValue(Ddec.TryGetElementBuf(p8, "Sis"));
-                        w.WriteOctetString(Der(v => v.WriteInteger(new BigInteger(d, true, false))));
+                        using (w.PushOctetString()) w.WriteInteger(new BigInteger(d, true, false));
                     }
                 });
-                prot = new byte[8].Concat(body).ToArray();
+                // encoded straight behind the 8 bytes left for the MAC
+                prot = new byte[8 + body.GetEncodedLength()];
+                body.Encode(prot.AsSpan(8));
                 MessageDigestAlg h = Algs.getDigestAlg("1.2.804.2.1.1.1.1.2.1", null, null);
                 h.update(Encoding.UTF8.GetBytes(password));
                 byte[] k = h.getDigest(), iv = k.Take(8).ToArray();
@@ -138,13 +166,29 @@
             return new byte[] { 0x51, 0x4C }.Concat(Length(prot)).Concat(Length(kid)).Concat(Length(Encoding.ASCII.GetBytes("CN=Петренко"))).ToArray();
         }
 
-        static void Attribute(AsnWriter w, string oid, byte[] value)
+        // the value is written in place, into the attribute's set
+        static void Attribute(AsnWriter w, string oid, Action<AsnWriter> value)
         {
             using (w.PushSequence())
             {
                 w.WriteObjectIdentifier("1.3.6.1.4.1.19398.1.1.2." + oid);
-                using (w.PushSetOf()) w.WriteEncodedValue(value);
-            }
+                using (w.PushSetOf()) value(w);
+            }
+        }
+
+        // the bytes in their order, the bits of each in reverse: nibbles, pairs, then single bits are swapped
+        static byte[] BitReversed(byte[] b)
+        {
+            byte[] r = new byte[b.Length];
+            for (int i = 0; i < b.Length; i++)
+            {
+                int v = b[i];
+                v = ((v & 0x0F) << 4) | (v >> 4);
+                v = ((v & 0x33) << 2) | ((v >> 2) & 0x33);
+                v = ((v & 0x55) << 1) | ((v >> 1) & 0x55);
+                r[i] = (byte)v;
+            }
+            return r;
         }
 
         // Key-6.dat: SEQUENCE { { OID 1.3.6.1.4.1.19398.1.1.1.2, { OCTET STRING MAC, OCTET STRING tail } }, OCTET STRING data }; the container
@@ -155,7 +199,9 @@
         internal static byte[] Dat(PrivateKey sign, PrivateKey enc, string password, out byte[] key11)
         {
             byte[] p8 = sign.getEncoded();
-            byte[] body = Der(w =>
+            // the identifiers go both into the container and into Key-11.dat
+            byte[] signId = KeyId(sign), encId = enc == null ? null : KeyId(enc);
+            AsnWriter body = Written(w =>
             {
                 using (w.PushSequence())
                 {
@@ -164,20 +210,20 @@
                     w.WriteOctetString(Ddec.TryGetElementBuf(p8, "SisQ"));
                     using (w.PushSetOf(new Asn1Tag(TagClass.ContextSpecific, 0)))
                     {
-                        Attribute(w, "1", Der(v => v.WriteOctetString(KeyId(sign))));
+                        Attribute(w, "1", v => v.WriteOctetString(signId));
                         if (enc != null)
                         {
                             byte[] q8 = enc.getEncoded();
-                            Attribute(w, "2", Ddec.TryGetElementBuf(q8, "SiSdx"));
-                            Attribute(w, "3", Der(v => v.WriteBitString(Ddec.TryGetElementBuf(q8, "SisQ")
-                                .Select(b => (byte)((b * 0x0202020202UL & 0x010884422010UL) % 1023)).ToArray())));
-                            Attribute(w, "5", Der(v => v.WriteOctetString(KeyId(enc))));
+                            Attribute(w, "2", v => v.WriteEncodedValue(Ddec.TryGetElementBuf(q8, "SiSdx")));
+                            Attribute(w, "3", v => v.WriteBitString(BitReversed(Ddec.TryGetElementBuf(q8, "SisQ"))));
+                            Attribute(w, "5", v => v.WriteOctetString(encId));
                         }
                     }
                 }
             });
-            byte[] plain = new byte[(body.Length + 7) & ~7];
-            body.CopyTo(plain, 0);
+            // encoded straight into the padded buffer; n is the length without the padding
+            byte[] plain = new byte[(body.GetEncodedLength() + 7) & ~7];
+            int n = body.Encode(plain);
             Gost34311 h = new Gost34311(null, null, true);
             byte[] pw = Encoding.UTF8.GetBytes(password);
             h.Hash(pw, pw.Length);
@@ -185,16 +231,16 @@
             for (int i = 0; i < 9999; i++) { h.Hash(k, 32); k = h.HashEnd(); }
             Gost28147 g = new Gost28147(Gost28147.getVector(Dke), k, false);
             byte[] mac = new byte[4];
-            g.MAC(plain, 0, body.Length);
+            g.MAC(plain, 0, n);
             g.GetMAC4(mac, 0);
             g.M1Enc(plain, 0, plain.Length);
             key11 = new byte[80];
             key11[0] = key11[4] = 1;
-            KeyId(sign).CopyTo(key11, 16);
+            signId.CopyTo(key11, 16);
             if (enc != null)
             {
                 key11[8] = 1;
-                KeyId(enc).CopyTo(key11, 48);
+                encId.CopyTo(key11, 48);
             }
             return Der(w =>
             {
@@ -203,9 +249,9 @@
                     using (w.PushSequence())
                     {
                         w.WriteObjectIdentifier("1.3.6.1.4.1.19398.1.1.1.2");
-                        using (w.PushSequence()) { w.WriteOctetString(mac); w.WriteOctetString(plain.AsSpan(body.Length)); }
-                    }
-                    w.WriteOctetString(plain.AsSpan(0, body.Length));
+                        using (w.PushSequence()) { w.WriteOctetString(mac); w.WriteOctetString(plain.AsSpan(n)); }
+                    }
+                    w.WriteOctetString(plain.AsSpan(0, n));
                 }
             });
         }
